The auto-save trace settings record only holds values. The rule for when a CSV file is full, by rows or by units of 1,000,000 bytes, exists only as a comment. Nothing on the record tells a caller that its settings cannot work, for instance with no trace object, no usable output path, a zero file limit or a meaningless free-space limit. The record should answer both questions itself, naming every problem at once, and should say whether auto-save is switched on and usable. Stored settings, their defaults and existing callers must stay as they are.

The record today is a set of auto-properties with storage attributes. Its most important rule is prose: the comment above SamplePerFile says that the row maximum applies only when IsSamperPerFile is true, and that otherwise SizePerFile, in units of 1,000,000 bytes, sets the rollover. Whoever needs to apply that has to read the comment and write the branch and the multiplication again.

The second gap is that the record accepts any combination of values in silence. A freshly constructed one has an empty TraceObjectGuid, a null OutputPath and zero limits, and nothing on it says that this cannot produce a useful CSV file. The callers I know of each look at one piece: TraceSaver tests OutputPath for blankness, and DiskSpaceChecker compares the free size with FreeSizeLimit. Neither of those checks amounts to a verdict on the record as a whole.

I want the record to answer three questions from its own values: what is wrong with the settings, whether auto-save is on and usable, and whether a file with a given number of rows and bytes is full. All the inputs are already properties here, so no collaborator is needed. The only new dependency is System.IO, for the list of characters that a path may not contain.

For the first question I choose a flags enum, AutoSaveSettingProblems, as the result of CheckSettings. A plain bool would tell a settings dialog that something is wrong but not what. Ready-made texts would be worse, because user-facing wording in this program comes at least partly from a Resource class, and this record should not start carrying its own. Flags let a caller see several faults at once and map each one to its own message.

An alternative is to reject bad values in the property setters. I decide against it. The framework probably assigns these properties one at a time while reloading a project, so a setter that throws on a zero limit could stop an old project from opening. It would also make validity depend on assignment order, since which limit matters depends on IsSamperPerFile. Checking on request leaves storage and construction alone.

Only the limit in use is checked. If IsSamperPerFile is true, a zero SamplePerFile is a problem and a zero SizePerFile is irrelevant; if it is false, the reverse holds. Reporting both would flag a perfectly good configuration just because the unused field is still at zero.

For the output path I report two separate cases: blank, and containing a character from Path.GetInvalidPathChars. I do not touch the disk, because a missing folder may well be created later and a removable drive may simply be absent at that moment. I also leave relative paths unreported, since nothing here says they are forbidden. The invalid-character search runs only after the blank test, so a null path never reaches IndexOfAny.

FreeSizeLimit is a double, which allows odd values. With the comparison in DiskSpaceChecker, where the free size must be at least the limit, a negative limit is always satisfied and NaN or positive infinity never is for a finite free size. All of those are reported as one problem. Zero stays acceptable, because it reads naturally as no reserve at all.

IsFileFull takes the row count and the file size in bytes. I treat the limit as reached on equality, which fits the wording "maximum rows": with SamplePerFile at 1000 and IsSamperPerFile true, 999 rows are not full and 1000 rows are. A file with no rows is never full, whatever its size. Without that guard a zero limit would make every new file full before its first row, and a caller rolling over on the answer could create files forever.

The multiplication deserves care. SizePerFile is a uint, and if a caller multiplies it by a million in uint arithmetic, unchecked, 5000 units become 705,032,704 bytes instead of 5,000,000,000. Making the unit a long constant forces the product into long, and even the largest uint value times a million fits there comfortably. With SizePerFile at 5000 and IsSamperPerFile false, a file of 1,000,000,000 bytes with some rows is therefore correctly not full.

As an example of the other half, take a record with a valid trace guid, OutputPath set to D:\Traces|A, IsSamperPerFile true, SamplePerFile 0 and FreeSizeLimit 1. At present those values are just held and the record offers no judgement. Under the new code CheckSettings returns InvalidOutputPath combined with NoSampleLimit, and IsReadyToSave is false even when IsAutoSave is true. Correcting the path to D:\Traces and setting the row limit to 1000 makes the result None, and IsReadyToSave then follows IsAutoSave.

Storage is the part I must not disturb. The existing settings carry StorageVersion and DefaultSerialization attributes, and the new property carries neither, so it is probably ignored by the framework just as the unmarked MetaObject property is. Its value is derived on each read, so there is nothing for Clone to copy. No setting, default or type guid changes.

The new members sit on the class and not on IAutoSaveTraceConfigObject, whose definition lives elsewhere. Code that constructs the class, as TraceAutoSaveConfigVM does, can use them at once if it keeps the concrete type. Code holding only the interface would need it extended first, and before switching the CSV writer over I would have to check that its own comparison at the limit agrees with mine. Existing callers compile and behave as before in the meantime. The comments on the row limit and the free-space limit should point at the new members so the rule and its implementation stay together.

Tests should pin each problem flag alone and at least one combination, plus the fact that a zero in the unused limit is not reported. For FreeSizeLimit I would cover zero, a negative number, NaN and infinity. For IsFileFull I would cover one below, exactly at and above each limit, a zero row count with a large file, and the 5000-unit case that overflows in uint. IsReadyToSave needs one case with good settings and auto-save off, which must be false.

@@ -3,10 +3,12 @@
  * through TraceObjectGuid. The storage and serialization attributes on the class and on each
  * setting let the ElreVia object framework store and reload it. The interface members tell the
  * framework that it takes no children, cannot be renamed and may only sit under an application
- * object. Clone copies the stored settings into a new instance.
+ * object. Clone copies the stored settings into a new instance. The record also evaluates its own
+ * settings: it reports which of them would keep auto-save from working and when a CSV file is full.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,6 +17,45 @@
 
 namespace PelreLin.FenlaRex.Trace
 {
+    /// <summary>
+    /// Reasons, combined as flags, why the settings cannot be used to save a trace.
+    /// </summary>
+    [Flags]
+    enum AutoSaveSettingProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// TraceObjectGuid is empty, so the record belongs to no trace object.
+        /// </summary>
+        NoTraceObject = 1,
+
+        /// <summary>
+        /// OutputPath is null, empty or whitespace.
+        /// </summary>
+        NoOutputPath = 2,
+
+        /// <summary>
+        /// OutputPath contains a character that is not allowed in a path.
+        /// </summary>
+        InvalidOutputPath = 4,
+
+        /// <summary>
+        /// Files are limited by rows, but SamplePerFile is zero.
+        /// </summary>
+        NoSampleLimit = 8,
+
+        /// <summary>
+        /// Files are limited by size, but SizePerFile is zero.
+        /// </summary>
+        NoSizeLimit = 16,
+
+        /// <summary>
+        /// FreeSizeLimit is negative, infinite or not a number.
+        /// </summary>
+        InvalidFreeSizeLimit = 32
+    }
+
     [StorageVersion("1.4.0.0")]
     [TypeGuid("{13CF8DB2-DE91-43C4-BCB3-1C815997E695}")]
     class AutoSaveTraceConfigObject : GenericObject2, IAutoSaveTraceConfigObject
@@ -24,6 +65,11 @@
         /// </summary>
         private static readonly Guid TYPE_GUID = new Guid("{65550E63-C534-4636-9240-8E9779DBD59D}");
 
+        /// <summary>
+        /// Bytes in one unit of SizePerFile; long, so that the product cannot overflow.
+        /// </summary>
+        private const long BYTES_PER_SIZE_UNIT = 1000000L;
+
         [StorageVersion("1.4.0.0")]
         [DefaultSerialization("TraceObjectGuid")]
         public Guid TraceObjectGuid { get; set; }
@@ -38,7 +84,8 @@
 
         /// <summary>
         /// Maximum rows per CSV file, used only when IsSamperPerFile is true; otherwise
-        /// SizePerFile, counted in units of 1,000,000 bytes, sets the rollover.
+        /// SizePerFile, counted in units of 1,000,000 bytes, sets the rollover. IsFileFull applies
+        /// this rule, and CheckSettings reports a zero in whichever of the two limits is in use.
         /// </summary>
         [StorageVersion("1.4.0.0")]
         [DefaultSerialization("SamplePerFile")]
@@ -46,7 +93,8 @@
 
         /// <summary>
         /// Written into the CSV header and the low-disk warning; IsOverWrite selects whether that
-        /// header line ends in the overwrite or the stop-saving text.
+        /// header line ends in the overwrite or the stop-saving text. CheckSettings reports a
+        /// negative, infinite or NaN value; zero is accepted.
         /// </summary>
         [StorageVersion("1.4.0.0")]
         [DefaultSerialization("FreeSizeLimit")]
@@ -72,6 +120,70 @@
         [StorageVersion("1.4.0.0")]
         [DefaultSerialization("CDSAdvancedTraceSettings")]
         public List<string[]> CDSAdvancedTraceSettings { get; set; }
+
+        #region Settings evaluation
+
+        /// <summary>
+        /// True when auto-save is switched on and CheckSettings finds no problem. Derived from the
+        /// other settings on each read and not stored.
+        /// </summary>
+        public bool IsReadyToSave
+        {
+            get { return IsAutoSave && CheckSettings() == AutoSaveSettingProblems.None; }
+        }
+
+        /// <summary>
+        /// Returns every problem in the current settings, whether or not auto-save is switched on.
+        /// The disk is not accessed, so a missing output folder is not reported.
+        /// </summary>
+        public AutoSaveSettingProblems CheckSettings()
+        {
+            var problems = AutoSaveSettingProblems.None;
+            if (TraceObjectGuid == Guid.Empty)
+            {
+                problems |= AutoSaveSettingProblems.NoTraceObject;
+            }
+            if (string.IsNullOrWhiteSpace(OutputPath))
+            {
+                problems |= AutoSaveSettingProblems.NoOutputPath;
+            }
+            else if (OutputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems |= AutoSaveSettingProblems.InvalidOutputPath;
+            }
+            if (IsSamperPerFile && SamplePerFile == 0)
+            {
+                problems |= AutoSaveSettingProblems.NoSampleLimit;
+            }
+            if (!IsSamperPerFile && SizePerFile == 0)
+            {
+                problems |= AutoSaveSettingProblems.NoSizeLimit;
+            }
+            if (double.IsNaN(FreeSizeLimit) || double.IsInfinity(FreeSizeLimit) || FreeSizeLimit < 0)
+            {
+                problems |= AutoSaveSettingProblems.InvalidFreeSizeLimit;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a CSV file with the given rows and size in bytes has reached the limit in
+        /// use. A file without rows is never full, so a zero limit still lets each file take a row.
+        /// </summary>
+        public bool IsFileFull(long sampleCount, long fileSize)
+        {
+            if (sampleCount <= 0)
+            {
+                return false;
+            }
+            if (IsSamperPerFile)
+            {
+                return sampleCount >= SamplePerFile;
+            }
+            return fileSize >= SizePerFile * BYTES_PER_SIZE_UNIT;
+        }
+
+        #endregion
 
 
         #region IGenericObject Members
